When the C9 label row carries both a KC column and a blocked-cell column, the card is read wrongly. The blocked-cell count ends up as the cell connection setting, the real CONNECT value is ignored, and partial masks are left as they were. Nothing signals this, so the model runs on with a wrong grid setup. C9 should read correctly whichever of these two optional columns are present, including both together, and a row too short for its own labels should not be accepted. Rows with one or neither column must read exactly as they do today.

The C9 data row has a fixed core, IC through ISMASK followed by CONNECT, and two columns that may or may not be there: a layer count in front, and a blocked-cell count between ISMASK and CONNECT. Read already works out two separate booleans for these, kcUse and blockUse. They answer independent questions, so there are four possible rows. The body of Read handles only three of them.

The gap sits in how the branches are nested. The test on kcUse comes first, and blockUse is consulted only inside its else. When both are true, the KC branch runs and never looks at blockUse. Its own comment says that this layout has no blocked column, which holds for the rows the author had in mind but is not checked against the label row, even though the answer is already in a local variable.

A concrete row shows the damage. Take labels with KC first and NBLCKED between ISMASK and CONNECT, and the values 4 50 40 1502 1500 1 1 1500 0 12 2 0 0 0 0. The present lines set KC to 4, IC to 50, JC to 40 and the active cell count to 1500, all correct. Then index 9 goes into CellConnections, so it becomes 12, which is the number of blocked cells. The 2 at index 10 is never looked at, and PartialMasksEnabled keeps whatever value it had before.

A quieter case worries me more. With the same labels, a blocked count of 0 and a CONNECT of 3, the present code stores 0 in CellConnections. That looks like a perfectly ordinary setting, so the connections the user asked for simply vanish. Nothing in this path throws on such a row, so the catch does not help either.

The length check has the same blind spot. It uses kcUse | blockUse to choose between 10 and 9, so having both columns asks for no more values than having one. With both present, CONNECT sits at index 10 and the row needs eleven values. Correcting the branches without correcting this number would let a ten-value row into the block and then run off the end of the array while reading CONNECT, after most of the grid had already been assigned.

I could add a third branch for the combined case, but that means a further full copy of the eight assignments from IC to ISMASK with yet another set of hand-written indices. The two copies that exist are already the reason the fourth case was easy to miss. Keeping loffset and extending it is possible too, but it only covers the tail of the row and leaves the front numbered by hand.

Looking every column up by its label is the other candidate. It is more general, but it makes the reader depend on the spelling of all the labels, where today only the optional ones matter. A file with an unusual label for, say, CONNECT reads fine now by position and could stop doing so. I want no such change for rows that work today.

So I walk the row from left to right with a single position, col, that starts at 0 and moves on one step for each value taken. The layer count is taken only when kcUse is true, the core values are always taken, the blocked count only when blockUse is true, and CONNECT is whatever comes next. Each assignment then exists once, and the order of the statements is the order of the columns. The two optional columns can no longer interfere with each other.

The minimum count follows the same idea: nine, plus one for each optional column. That gives 9 with neither, 10 with either one, and 11 with both. The first three results equal what the present expression yields, so only the combined layout becomes stricter. A row that carries both labels but just ten values passes the length test now and will fail it afterwards. I think that is right, because such a row has no CONNECT value, and today its blocked count is taken for one.

Checking the first example against the new lines: fifteen values satisfy the minimum of 11, KC takes 4, the core takes the next eight values with the same results as before, and the blocked count 12 is greater than 0, so PartialMasksEnabled becomes true. CONNECT then reads index 10 and CellConnections is 2. In the quieter example the blocked count of 0 turns partial masks off and CellConnections becomes 3.

For a row without KC but with the blocked column, such as 50 40 1502 1500 1 1 1500 1 0 3, the old code reads the blocked count at index 8 and CONNECT at index 9. The walk arrives at exactly the same places, giving thin masks on, partial masks off and CellConnections 3. With KC alone CONNECT is still at index 9, and with neither column it is still at index 8. Where the blocked column is absent, PartialMasksEnabled keeps its previous value, as it does now.

I keep the fallback arguments to ParseInt as they are, along with the order of the assignments. In particular SetUniformDZC still runs right after KC and before the horizontal values, and KSIG is still copied from the layer count last, and only when KC was on the row. That costs a second small test on kcUse, but I prefer it to moving the copy forward, since I would have to check whether anything depends on it happening after the rest. The position is a local variable rather than a field because the program registers one CardC9 through Register(new CardC9()), and that object probably serves every read.

Several comments have to move with the behaviour. The description at the top speaks of three layouts, and the remark about the KC layout having no blocked column stops being true. The summary on GetHeader is also loose, since it says the label row ends with CONNECT, so I state there where NBLCKED stands and that Read relies on that label. Read itself gets a short summary of the column order, because that order is now the one fact a maintainer needs before touching it.

Tests should pin all four combinations with distinct values in every column, so that a shift by one cannot pass unnoticed. The combined layout needs a positive and a zero blocked count, both with a non-zero CONNECT, plus a ten-value row that must be refused and an eleven-value row that must be accepted. For the rows without a blocked column, I would set PartialMasksEnabled to true beforehand and assert that it is still true afterwards. A check that KSIG changes only when KC is present completes the set.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the C9 card of efdc.inp, which holds grid size, cell count, domain
- * decomposition, and mask and connection settings. Read inspects the header line to choose between
- * three column layouts: one starting with a KC layer count, one with a blocked-cell column after
- * ISMASK, and one with neither. The LC column counts active cells plus 2, so Read subtracts 2 and
+ * decomposition, and mask and connection settings. Read inspects the header line to find which of
+ * two optional columns are present, a leading KC layer count and a blocked-cell column after
+ * ISMASK, in any combination. The LC column counts active cells plus 2, so Read subtracts 2 and
  * Write adds 2. Write always produces the layout without KC and with the blocked column,
  * recomputing cell counts from the grid and writing zeros for the smoothing settings.
  */
@@ -22,8 +22,9 @@
         #region Methods
 
         /// <summary>
-        /// The label row ends with NBLCKED and CONNECT and has no KC column; Read recognises the
-        /// NBLCKED spelling for the blocked column.
+        /// The label row puts NBLCKED between ISMASK and CONNECT and has no KC column. Read finds
+        /// the optional columns from these labels and recognises the NBLCKED spelling, so a change
+        /// to the label row has to keep it.
         /// </summary>
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
         {
@@ -60,6 +61,12 @@
             sb.WriteLine(@"C9       IC      JC      LC     LVC    ISCO     NDM     LDM  ISMASK NBLCKED CONNECT  NSHMAX  NSBMAX    WSMH    WSMB");
             return sb.ToString();
         }
+        /// <summary>
+        /// Reads the label row at ctx.Index and the data row after it. The columns from IC to
+        /// ISMASK and the CONNECT column always appear, in that order. The label row shows whether
+        /// KC precedes them and whether a blocked-cell column sits between ISMASK and CONNECT; the
+        /// two are independent of each other.
+        /// </summary>
         public override void Read(CardReadContext ctx)
         {
             var m = ctx.Model;
@@ -67,7 +74,9 @@
             // advanced to the data row.
             var line = ctx.Lines[ctx.Index];
 
-            int loffset = 0;
+            // Position of the next value on the data row; it moves on one step for each column
+            // that the row really has.
+            int col = 0;
 
             var lcnt = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out var strArr, out var tlcnt);
             int errcnt = 0;
@@ -79,9 +88,11 @@
             bool blockUse = line.IndexOf("NBLOCKED") >= 0 || line.IndexOf("NBLCKED") >= 0;
             ctx.Flag = !kcUse;
 
-            // Ten tokens are needed when KC or the blocked column pushes CONNECT to index 9, and
-            // nine when CONNECT sits at index 8.
-            int minCount = (kcUse | blockUse) ? 10 : 9;
+            // IC through ISMASK and CONNECT are always needed, which makes nine tokens. KC and the
+            // blocked column each add one more, so a row with both needs eleven.
+            int minCount = 9;
+            if (kcUse) minCount++;
+            if (blockUse) minCount++;
 
             if (lcnt >= minCount)
             {
@@ -89,48 +100,37 @@
                 {
                     if (kcUse)
                     {
-                        // In the KC layout, the layer count comes first and all layers are set to
-                        // uniform thickness before the horizontal values are read.
-                        m.Grid.KC = strArr[0].ParseInt(m.Grid.KC);
+                        // The layer count comes first, and all layers are set to uniform thickness
+                        // before the horizontal values are read.
+                        m.Grid.KC = strArr[col++].ParseInt(m.Grid.KC);
                         m.Grid.SetUniformDZC(m.Grid.KC);
-                        m.Grid.IC = strArr[1].ParseInt(m.Grid.IC);
-                        m.Grid.JC = strArr[2].ParseInt(m.Grid.JC);
-                        // LC includes two extra cells, e.g. 1502 becomes 1500 active cells.
-                        m.Grid.ControlData.GridHorizontal.ActiveCellsCount = strArr[3].ParseInt(0) - 2;
-                        m.Grid.LVC = strArr[4].ParseInt(m.Grid.LVC);
-                        m.Grid.ISCO = strArr[5].ParseInt(m.Grid.ISCO);
-                        m.Grid.NDM = strArr[6].ParseInt(m.Grid.NDM);
-                        m.Grid.LDM = strArr[7].ParseInt(m.Grid.LDM);
-                        // Only a value of exactly 1 enables thin masks; 0 or 2 leave them off.
-                        m.Grid.ControlData.ThinMasksEnabled = strArr[8].ParseInt(0) == 1;
-                        // This layout has no blocked column, so PartialMasksEnabled keeps its
+                    }
+
+                    m.Grid.IC = strArr[col++].ParseInt(m.Grid.IC);
+                    m.Grid.JC = strArr[col++].ParseInt(m.Grid.JC);
+                    // LC includes two extra cells, e.g. 1502 becomes 1500 active cells.
+                    m.Grid.ControlData.GridHorizontal.ActiveCellsCount = strArr[col++].ParseInt(0) - 2;
+                    m.Grid.LVC = strArr[col++].ParseInt(m.Grid.LVC);
+                    m.Grid.ISCO = strArr[col++].ParseInt(m.Grid.ISCO);
+                    m.Grid.NDM = strArr[col++].ParseInt(m.Grid.NDM);
+                    m.Grid.LDM = strArr[col++].ParseInt(m.Grid.LDM);
+                    // Only a value of exactly 1 enables thin masks; 0 or 2 leave them off.
+                    m.Grid.ControlData.ThinMasksEnabled = strArr[col++].ParseInt(0) == 1;
+
+                    if (blockUse)
+                    {
+                        // Any positive blocked-cell count enables partial masks; the count itself
+                        // is not stored here. Without this column PartialMasksEnabled keeps its
                         // previous value.
-                        m.Grid.ControlData.CellConnections = strArr[9].ParseInt(m.Grid.ControlData.CellConnections);
+                        m.Grid.ControlData.PartialMasksEnabled = strArr[col++].ParseInt(0) > 0;
+                    }
 
+                    // CONNECT is the last value used from the row.
+                    m.Grid.ControlData.CellConnections = strArr[col].ParseInt(m.Grid.ControlData.CellConnections);
+
+                    if (kcUse)
+                    {
                         m.HydroModule.KSIG = m.Grid.KC; // DelftMapper compatibility
-                    }
-                    else
-                    {
-                        m.Grid.IC = strArr[0].ParseInt(m.Grid.IC);
-                        m.Grid.JC = strArr[1].ParseInt(m.Grid.JC);
-                        m.Grid.ControlData.GridHorizontal.ActiveCellsCount = strArr[2].ParseInt(0) - 2;
-                        m.Grid.LVC = strArr[3].ParseInt(m.Grid.LVC);
-                        m.Grid.ISCO = strArr[4].ParseInt(m.Grid.ISCO);
-                        m.Grid.NDM = strArr[5].ParseInt(m.Grid.NDM);
-                        m.Grid.LDM = strArr[6].ParseInt(m.Grid.LDM);
-                        m.Grid.ControlData.ThinMasksEnabled = strArr[7].ParseInt(0) == 1;
-                        if (blockUse)
-                        {
-                            // Any positive blocked-cell count enables partial masks; the count
-                            // itself is not stored here.
-                            m.Grid.ControlData.PartialMasksEnabled = strArr[8].ParseInt(0) > 0;
-                            loffset = 8;
-                        }
-                        else loffset = 7;
-
-                        // CONNECT follows ISMASK at index 8, or follows the blocked column at
-                        // index 9.
-                        m.Grid.ControlData.CellConnections = strArr[loffset + 1].ParseInt(m.Grid.ControlData.CellConnections);
                     }
                 }
                 catch
